A lightning strike runs without a trace. When one seems to do nothing, or jumps to fewer enemies than expected, nobody can tell whether the cast missed, the strike was still waiting, the request was ignored because one was already running, or the chain ran out of jumps or targets. We want a strike to be able to report these outcomes in the console, with enough detail to tune the radius, height and jump settings and to tell concurrent strikes apart. It must stay silent unless someone asks for it, and gameplay must not change.

Several outcomes of a strike look the same from outside. `ExplodeAndDespawn` returns at once when `m_Striking` is set, the coroutine may sit in `WaitForSeconds`, and a cast that finds no enemy skips the `struckEnemy != null` block and goes on to `TriggerFungiMines`. None of those paths says anything, so a designer who sees no shock has to attach a debugger or guess.

The chain has the same gap. The loop shocks a neighbour, decrements `jumpsRemaining`, queues the enemy and starts a line, and when it finishes the method simply ends. A short chain can mean that the jumps ran out or that nobody new stood in range, and those call for opposite tuning: more jumps in one case, a larger `chainJumpRadius` in the other. The drawn lines do not settle it, because each one starts at the enemy first passed in, not at the enemy whose neighbourhood was searched.

I add a serialized bool, `logStrikes`, next to the other tuning fields, false by default. A serialized field suits this better than a compile-time symbol, because whoever adjusts `strikeHeight` in the inspector can turn the messages on in the same place, for one prefab, without a rebuild. Prefabs saved before the field exists should simply take the false default, so nobody's console fills up unasked.

The messages go through one small method, `LogStrike`, which puts `logPrefix`, the instance id and `Time.time` in front and passes `this` as the context object, so that clicking an entry in the editor points at the strike. Id and time are both needed. The lightning arrow takes its strikes from a pool through `FastInstantiate`, so one instance, and therefore one id, can serve many strikes, while several instances can be active together. The id separates strikes that overlap and the time separates successive uses of one instance.

I check `logStrikes` at each call site and not inside `LogStrike`. A check in the method alone would read shorter, but the arguments would still be built every time: the concatenation, the boxed numbers and the enemy names, some of it inside the chain loop. With the check outside, a silent strike pays only for a few bool tests. The price is some repeated braces, which I accept.

Take a miss first. Say `aerialPosition` is (10, 17, 4), `strikeHeight` keeps its default of 17 and `m_Radius` is 3. Today `struckEnemy` is null, the block is skipped and nothing is written. With the switch on, the new `else if` branch reports that it hit nothing, with a cast from that point down 18 with radius 3. The 18 is `strikeHeight + 1f`, the same expression the cast receives, so the message describes the real query and not an approximation of it.

Now take a chain with `numberOfJumps` at 5 and `chainJumpRadius` at 15, where only two new enemies are ever reachable. At present both are shocked and the method ends quietly. With the switch on, each link names the enemy it came from and the one it reached, with 4 and then 3 jumps left, and the closing message says the chain ended after 2 of 5 jumps because no new enemies were within 15. If a fifth enemy had been reached, `jumpsRemaining` would be 0 and the closing reason would be that no jumps were left.

The closing count is `collected.Count - 1`, since the enemy that starts the chain should sit in that list as well without costing a jump; a count of `numberOfJumps - jumpsRemaining` would give the same number. The reason rests on `jumpsRemaining == 0` alone. When a chain uses its last jump on the last reachable enemy, both explanations hold, and I report the spent jumps because that is the limit that certainly applied. I also write the size of each overlap result, since a search that finds only enemies already shocked is a different situation from one that finds hardly anyone; that figure probably includes the enemy at the centre.

Order matters a little around `Shock`. The message for the first hit is written before the call, so it shows the enemy's position before any reaction to the damage, and its figure is the damage requested, not necessarily what the enemy loses. The link message follows the shock and the decrement so that the remaining count is current. Reading the enemy's transform there is probably safe, because the line drawn just afterwards needs that enemy too. No condition, damage value or yield is altered, and the arrow's calls to `ExplodeAndDespawn` and `StrikeWithDelay` work as they do today.

A test should pin down both states of the switch. With it off, a hit, a miss and a repeated request should write nothing from this class. With it on, a second request during a delay should produce the ignored message and no second shock, a miss should state the cast length, and two chains, one limited by jumps and one by range, should end with different reasons. The shocks dealt should be identical in both states.

@@ -29,6 +29,12 @@
     private float strikeHeight = 17;
     [SerializeField]
     private float chainLightningShowDuration = 0.5f;
+    /// <summary>
+    /// When set, each strike writes to the console what it hit, how far it chained and why the
+    /// chain ended. Off by default to keep the console quiet.
+    /// </summary>
+    [SerializeField]
+    private bool logStrikes = false;
 
     private Transform m_ChainParentTransform;
 
@@ -66,6 +72,11 @@
     {
         if (m_Striking)
         {
+            if (logStrikes)
+            {
+                LogStrike("Ignored a strike request, this instance is already striking.");
+            }
+
             return;
         }
 
@@ -82,6 +93,11 @@
 
         if (m_Delaying)
         {
+            if (logStrikes)
+            {
+                LogStrike("Waiting " + m_DelayTime + "s before striking.");
+            }
+
             yield return new WaitForSeconds(m_DelayTime);
         }
 
@@ -96,9 +112,20 @@
 
         if (struckEnemy != null)
         {
+            if (logStrikes)
+            {
+                LogStrike("Hit " + struckEnemy.transform.name + " at " +
+                          struckEnemy.transform.position + " for " + m_Damage + " damage.");
+            }
+
             struckEnemy.Shock(m_Damage, 1);
 
             ChainLightning(struckEnemy);
+        }
+        else if (logStrikes)
+        {
+            LogStrike("Hit nothing, cast from " + aerialPosition + " down " +
+                      (strikeHeight + 1f) + " with radius " + m_Radius + ".");
         }
 
         TriggerFungiMines();
@@ -143,6 +170,12 @@
 
             int length = overlaps.Count;
 
+            if (logStrikes)
+            {
+                LogStrike("Found " + length + " enemies within " + chainJumpRadius + " of " +
+                          currentEnemy.transform.name + ", shocked ones included.");
+            }
+
             for (int i = 0; i < length; ++i)
             {
                 if (jumpsRemaining == 0)
@@ -159,6 +192,13 @@
 
                     jumpsRemaining--;
 
+                    if (logStrikes)
+                    {
+                        LogStrike("Chained from " + currentEnemy.transform.name + " to " +
+                                  hitEnemy.transform.name + " for " + jumpHitDamage +
+                                  " damage, " + jumpsRemaining + " jumps left.");
+                    }
+
                     queue.Add(hitEnemy);
 
                     // Each line is drawn from the enemy first passed in, not from currentEnemy.
@@ -166,6 +206,27 @@
                 }
             }
         }
+
+        if (logStrikes)
+        {
+            string endReason = jumpsRemaining == 0
+                ? "no jumps left."
+                : "no new enemies within " + chainJumpRadius + " of any of them.";
+
+            // The first enemy is in collected too, but did not cost a jump.
+            LogStrike("Chain ended after " + (collected.Count - 1) + " of " + numberOfJumps +
+                      " jumps, " + endReason);
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line. The instance id separates strikes that overlap, and the time
+    /// separates reuses of one instance. Callers check logStrikes first, so that the text is only
+    /// built when it is wanted.
+    /// </summary>
+    private void LogStrike(string message)
+    {
+        Debug.Log(logPrefix + "[" + GetInstanceID() + " @ " + Time.time + "s] " + message, this);
     }
 
     public IEnumerator ShowChainLightning(Enemy startEnemy, Enemy endEnemy, float time)
